A list view column accepts any width it is given. Dragging a column edge past the column's left side can leave a zero or negative width, and one long drag can make a column crowd out the rest. I want each column to be able to carry a lower and an upper limit for its width, set at construction, in code or in the designer. The limits should hold for every later width change and should correct the current width at once. If they contradict each other, the lower limit wins. Columns without limits must behave as today.

The Width setter performs exactly one check today: it compares the incoming value with m_nWidth and returns if they are equal. Anything else goes straight into m_nWidth, whatever its sign or size. The column therefore has no notion of a sensible width, and no caller can give it one. That is the gap I want to close, and the setter is where it shows.

The case that matters most is resizing by mouse. The header assigns a dragged column the stop position minus the column's own X, so the result depends only on where the user lets go. Letting go left of the column's start yields a negative number, and letting go exactly on it yields zero. The setter stores both, and a column of zero width is probably hard to grab again afterwards.

Take a column at X 200 with width 100 and a drag that stops at 170. The assigned value is -30, which differs from 100, so the present setter stores -30. With a lower limit of 40, the new setter first turns -30 into 40, sees that 40 differs from 100, and stores 40. The column ends up narrow but still usable.

At the other end, suppose the same column has an upper limit of 250 and the drag stops at 900. The assigned value is 700, and today m_nWidth becomes 700. With the limit it becomes 250. A value between the limits, say 180, passes through untouched, so ordinary resizing feels the same as before.

One alternative is to clamp in the header, where the drag ends. That would cover the mouse and nothing else: code that assigns Width would still get past the limits, and any other place that resizes a column would have to repeat the rule. Width is the common entry point, so I put the rule behind it. The header's assignment then stays as it is and picks up the limits without knowing about them.

Another option is a fixed floor for every column, such as never going below some small number of pixels. I don't want that, because it changes results for columns nobody has configured, and some code may deliberately use a zero width. Both limits therefore start at 0, and a value of zero or less means that side is open. LimitWidth tests each limit with a greater-than-zero check before comparing, so an unconfigured column gets back exactly the value it was handed, negative ones included.

Treating zero as open has a price: nobody can ask for a minimum of exactly 0 to rule out only negative widths. A minimum of 1 comes very close, and a column that can vanish completely is hardly what someone setting a lower limit is after. I accept that in exchange for a default that is plainly inert. I also avoid throwing on negative limits; they simply read as open.

Contradictory limits need a definite answer. I could throw, or let the later assignment drag the other limit along, but both make the outcome depend on the order in which the two properties are set, which is awkward when designer code assigns them one after the other. Instead LimitWidth applies the upper limit first and the lower one second. With a minimum of 150 and a maximum of 100, a width of 300 first drops to 100 and then rises to 150. Both stored limits remain as they were given, and the lower one wins.

Setting a limit must also affect the width the column already has; otherwise a column could sit outside its own range until someone happens to touch it. Each limit setter therefore assigns the current width back through Width. If the width already fits, the early return applies and no relayout happens. If it doesn't, the corrected value is stored and the same path runs as for any other width change, including the step for an attached collection.

This correction is not reversible, and I think that is right. A column of width 100 that gets a minimum of 150 becomes 150, and setting the minimum back to 0 leaves it at 150. Remembering the earlier wish would need a second stored width and would raise questions about which of the two Width should report. The property keeps reporting the width that is actually in force.

For construction I add one overload that takes both limits after the visibility argument and chains to the existing five-argument constructor. Existing calls keep binding to the constructors they use now, since the new one needs seven arguments. It stores the limits and then writes the limited width directly to m_nWidth; a column under construction belongs to no collection yet, so there is nothing to lay out. Derived columns that don't forward these arguments can still use the two properties.

The early return deserves attention, because its meaning shifts slightly. It now compares the limited value rather than the raw one. A column already at its minimum of 40 that is dragged to -30 again resolves to 40 and returns without a relayout. That is correct for the widths, but the header may rely on the relayout to repaint after a drag, so it still has to be checked that no drag marker stays on screen. Likewise, if the collection itself writes Width while distributing space, limited columns will hold their bounds there too, which is worth a look.

In the designer both properties carry a Description, like the existing ones, and a DefaultValue of 0. The default keeps forms that don't use the limits from picking up extra assignments when they are next saved. Width itself needs no new attribute. I also put the contract in a short remark on the class, because a caller who assigns a width and reads back a different one should find the reason quickly.

Tests should pin down the inert default first: without limits, assigning -30, 0 and 700 reads back as -30, 0 and 700. Then come the bounds themselves, with 40 and 250 accepted exactly and 39 and 251 pulled in. Beyond that I want the contradictory pair set in both orders, an existing width corrected when a limit is set, the constructor limiting its starting width, and a width kept when a limit is lifted. A column in a collection should also show that setting a limit its width already satisfies triggers no relayout.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Base class f<>r die Spalten im RaldeRen.NET ListView-Steuerelement
     /// </summary>
+    /// <remarks>
+    /// MinimumWidth und MaximumWidth begrenzen die Breite der Spalte. Eine Zuweisung an Width
+    /// wird in diesen Bereich verschoben, daher kann Width danach einen anderen Wert liefern.
+    /// Ohne gesetzte Grenzen wird jede Breite unver&#228;ndert angenommen.
+    /// </remarks>
     public class ListViewBaseColumn : IDisposable
     {
         /// <summary>
@@ -17,6 +22,14 @@
         /// horizontale Position
         /// </summary>
         private Int32 m_nX;
+        /// <summary>
+        /// Untergrenze der Breite (0 oder kleiner = keine Untergrenze)
+        /// </summary>
+        private Int32 m_nMinimumWidth;
+        /// <summary>
+        /// Obergrenze der Breite (0 oder kleiner = keine Obergrenze)
+        /// </summary>
+        private Int32 m_nMaximumWidth;
         string m_strHeader = "";
         string m_strName = "";
         /// <summary>
@@ -92,11 +105,43 @@
         }
 
         /// <summary>
+        /// Konstruktor mit Unter- und Obergrenze der Breite
+        /// </summary>
+        public ListViewBaseColumn(string header, Int32 width, HorizontalAlignment align, bool bSortable, bool visible, Int32 minimumWidth, Int32 maximumWidth)
+            : this(header, width, align, bSortable, visible)
+        {
+            m_nMinimumWidth = minimumWidth;
+            m_nMaximumWidth = maximumWidth;
+
+            // The column belongs to no collection yet, so the limited width is stored directly
+            // and no layout is needed.
+            m_nWidth = LimitWidth(width);
+        }
+
+        /// <summary>
         /// IDisposable Member
         /// </summary>
         public virtual void Dispose()
         {
 
+        }
+
+        /// <summary>
+        /// Verschiebt eine Breite in den erlaubten Bereich
+        /// </summary>
+        /// <param name="nWidth">gewünschte Breite</param>
+        /// <returns>erlaubte Breite</returns>
+        private Int32 LimitWidth(Int32 nWidth)
+        {
+            if (m_nMaximumWidth > 0 && nWidth > m_nMaximumWidth)
+                nWidth = m_nMaximumWidth;
+
+            // The lower limit is applied last, so it wins if the two limits contradict each
+            // other, regardless of the order in which they were set.
+            if (m_nMinimumWidth > 0 && nWidth < m_nMinimumWidth)
+                nWidth = m_nMinimumWidth;
+
+            return nWidth;
         }
 
         /// <summary>
@@ -189,6 +234,41 @@
         }
 
         /// <summary>
+        /// Untergrenze der Breite (0 oder kleiner = keine Untergrenze)
+        /// </summary>
+        [DefaultValue((Int32)0)]
+        [Description("Legt fest, wie schmal die Spalte werden darf (0 = keine Untergrenze)")]
+        public Int32 MinimumWidth
+        {
+            get { return m_nMinimumWidth; }
+            set
+            {
+                m_nMinimumWidth = value;
+
+                // Sends the current width through the limits; a width that already fits
+                // triggers no relayout.
+                Width = m_nWidth;
+            }
+        }
+
+        /// <summary>
+        /// Obergrenze der Breite (0 oder kleiner = keine Obergrenze)
+        /// </summary>
+        [DefaultValue((Int32)0)]
+        [Description("Legt fest, wie breit die Spalte werden darf (0 = keine Obergrenze)")]
+        public Int32 MaximumWidth
+        {
+            get { return m_nMaximumWidth; }
+            set
+            {
+                m_nMaximumWidth = value;
+
+                // See MinimumWidth: only a width outside the limits is changed.
+                Width = m_nWidth;
+            }
+        }
+
+        /// <summary>
         /// Breite der Spalte
         /// </summary>
         [Description("Legt die Breite der Spalte fest")]
@@ -197,12 +277,16 @@
             get { return m_nWidth; }
             set
             {
-                // Returns early on an unchanged value so that no relayout is triggered for
+                // The limits apply to every assignment, whether it comes from code or from
+                // dragging the column edge.
+                Int32 nWidth = LimitWidth(value);
+
+                // Returns early on an unchanged width so that no relayout is triggered for
                 // nothing.
-                if (value == m_nWidth)
+                if (nWidth == m_nWidth)
                     return;
 
-                m_nWidth = value;
+                m_nWidth = nWidth;
 
                 if (collection != null)
                 {
